When a property cannot be compiled into a client block, the compile helpers add a warning or error string to the output list and return nothing. The calling property class cannot tell that its object block is now one entry short, unless it inspects message text in a list that gathers every kind of problem. Callers should learn directly from each compile call whether a block was added. For the priority array they should learn how many entries were. Existing calls must keep compiling, and the blocks, their order and the messages must stay as they are.

The compile helpers have one job, which is to put a block for a property into the object block they are given. Today they do that or they do not, and both cases look the same from outside. CreateBlock checks PropertyValue.isMedia, and when that is false it adds a "Cannot compile unmapped values" warning and leaves. The comment above the check admits the consequence: the caller is not told, and the object block ends up one entry shorter.

The cause is simply that every method in the chain is void. CreateBlock knows the answer at the moment it returns early or reaches AddBlock, and then drops it. The seven thin wrappers for unsigned, enumerated, real, boolean, boolean array, invalid and any values have nothing to hand on. CompileBacNetAddressValue has two ways of failing, a parse error and the mapped-value warning in CreateBlockSpecial, and it loses both.

A caller that wants to know today has only indirect routes. It can compare output.Count before and after the call, which happens to work because each skip adds exactly one string. But that makes the message list a control channel: the first time somebody adds a harmless notice for a property that does compile, the comparison gives the wrong answer. Searching the strings for a phrase is worse, since a change of wording would break it.

So I want the result to travel the ordinary way, as a return value. CreateBlock and CreateBlockSpecial return true right after AddBlock and false on their early exits, and the wrappers return what they receive. This keeps the decision in the two places where it is already made. No wrapper needs its own idea of what counts as success, and a future early exit has to state its result, because the compiler no longer accepts a bare return there.

I consider a richer result that separates unmapped, mapped and unparsable. It is tempting for the address method, which can fail in two ways. But the explanation for a person already goes into the output list, with the file name, the object and the property name, and what the calling code lacks is only whether a block exists. A yes or no covers that without a new type that every property class would have to know. Throwing is not an option either, since this class deliberately reports problems as strings and carries on with the next property.

The priority array needs something different, because one call handles many properties. CompilePrioArrayEntry loops over bntObject.PrioArray and an entry that fails the media check does not stop the loop, so success is not all or nothing. A bool would have to mean either "all of them" or "at least one of them", and a caller could easily read it the wrong way round. A count avoids that: the caller can compare it with the number of entries in the same array, or with zero, and choose its own rule.

Take an array of three entries with Instance 8, 10 and 16, where only the entry for 10 is unmapped. Under the present lines the object block receives two string-typed blocks with priorities 8 and 16, the output list gains one warning, and the caller gets nothing back. Under the new lines the same two blocks and the same warning appear in the same order, and the call returns 2. An empty array adds no blocks and no messages, and returns 0.

For a single property, take a real value that is not mapped. CompileRealValue calls CreateBlock with DT_FLOAT_VALUE, the media check fails, one warning goes to the output list and no block is added. That much does not change, but the call now evaluates to false. If the same property is mapped, the block is built from the same FlagParam settings with priority 0, AddBlock runs, and the call evaluates to true.

The address path deserves care because its check runs the other way. BntAddressParser.TryParse comes first; if it fails, the parser's own message is reported as an error and the method returns false without reaching CreateBlockSpecial. If the text parses but isMedia is true, CreateBlockSpecial adds "Cannot compile mapped values" and returns false, and that result has to be passed up rather than replaced by true because parsing went well. Only an address that parses and is not mapped gives true. I keep the order of those two checks, since swapping them could change which message a user sees.

Compatibility is the main thing to get right with a signature change on public methods. The property classes call these helpers as plain statements ending in a semicolon, present_value and relinquish_default among them, and C# lets a statement discard a non-void result. Those calls therefore compile as they stand and behave as before. No method name, parameter or parameter order moves.

There are two situations where going from void to a value does matter. One is code that passes a helper as a method group to an Action-style delegate, which would stop compiling. The other is an assembly built against the void signature and not rebuilt, which would fail to bind at run time. These helpers are probably only used inside the program and built with it, but a quick search for delegate use is worth doing before this goes in.

The comments have to follow the code. The remark in CreateBlock that the caller is not told becomes false, so it should say that the false result carries that information. The description at the top of the source should mention the return value next to the output strings, and the remark in the priority loop should say that a skipped entry is not counted. The public methods get a short returns description, because a bool on a method called CompileEnumValue does not explain itself, and the count needs its meaning spelled out.

A test should pin down both halves of the promise together. For each wrapper, a mapped property gives true and one more block with no new message, and an unmapped one gives false, no block and exactly one warning. The address method needs three cases: unparsable text, a parsable address that is unmapped, and, if the parser accepts any such input, one that is mapped. The priority array needs an empty array, a full success and a mix with the skipped entry in the middle, so that a loop which stops early would be caught.

I leave alone some things that sit close by. CreateBlockSpecial takes an integer it never uses, and the priority loop casts Instance to a byte without any range check. Neither has anything to do with telling the caller what happened, and the cast in particular would need a decision about which priorities to refuse and what to say about them. Mixing that in would change which blocks are produced, whereas here the blocks and messages should be exactly what they are today.

@@ -3,7 +3,8 @@
  * object block. Each public Compile method picks a BacDataType and hands off to CreateBlock, which
  * reads its settings through FlagParam. BACnet address values are parsed first and go through
  * CreateBlockSpecial instead. Problems never throw; they are added to the output list as warning
- * or error strings, and the property is skipped.
+ * or error strings, and the property is skipped. The return value tells the caller whether a block
+ * was added, or for the priority array how many were.
  */
 namespace DalmeVio.BACnetProperties._utils
 {
@@ -29,14 +30,19 @@
         }
 
 
-        private static void CreateBlock(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, BacDataType dataType, byte priority, List<string> output)
+        /// <summary>
+        /// Builds the block for a single mapped property and adds it to objectBlock.
+        /// </summary>
+        /// <returns>True when a block was added, false when the property was skipped and a warning
+        /// was added to output instead.</returns>
+        private static bool CreateBlock(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, BacDataType dataType, byte priority, List<string> output)
         {
-          // A property for which PropertyValue.isMedia is false gets a warning and no block, and
-          // the caller is not told, so the object block just ends up one entry shorter.
+          // A property for which PropertyValue.isMedia is false gets a warning and no block. The
+          // false result tells the caller that the object block ends up one entry shorter.
           if (!PropertyValue.isMedia(bntProperty))
           {
             output.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, "Cannot compile unmapped values"));
-            return;
+            return false;
           }
 
           // FlagParam's fallbacks apply when a flag is absent: no polling flag gives a poll
@@ -58,6 +64,7 @@
             dataType,      // NM_PCD_ media read type.
             priority);       // priority.
           objectBlock.AddBlock(propertyBlock);
+          return true;
         }
 
 
@@ -65,45 +72,52 @@
         /// The Compile wrappers differ only in the BacDataType they pass, and all of them use
         /// priority 0; only CompilePrioArrayEntry passes any other priority.
         /// </summary>
-        public static void CompileUnsignedValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped.</returns>
+        public static bool CompileUnsignedValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-          CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_UNSIGNED_VALUE, 0, output); //compile as unsigned        
+          return CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_UNSIGNED_VALUE, 0, output); //compile as unsigned
         }
 
 
-        public static void CompileEnumValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped.</returns>
+        public static bool CompileEnumValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-          CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_ENUMERATED_VALUE, 0, output); //compile as enumerated
+          return CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_ENUMERATED_VALUE, 0, output); //compile as enumerated
         }
 
 
-        public static void CompileRealValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped.</returns>
+        public static bool CompileRealValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-          CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_FLOAT_VALUE, 0, output); //compile as float
+          return CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_FLOAT_VALUE, 0, output); //compile as float
         }
 
 
-        public static void CompileBooleanValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped.</returns>
+        public static bool CompileBooleanValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-          CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_BOOLEAN_VALUE, 0, output); //compile as bool
+          return CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_BOOLEAN_VALUE, 0, output); //compile as bool
         }
 
 
-        public static void CompileBooleanArrayValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped.</returns>
+        public static bool CompileBooleanArrayValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-          CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_BOOLEAN_ARRAY, 0, output); //compile as bool array
+          return CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_BOOLEAN_ARRAY, 0, output); //compile as bool array
         }
 
 
-        public static void CompileInvalidValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped.</returns>
+        public static bool CompileInvalidValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-          CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_ANY_VALUE, 0, output); //compile as invalid
+          return CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_ANY_VALUE, 0, output); //compile as invalid
         }
 
 
-        public static void CompileAnyValueEntry(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped.</returns>
+        public static bool CompileAnyValueEntry(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-          CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_STRING_VALUE, 0, output); //compile as string
+          return CreateBlock(dataEncoder, bntObject, bntProperty, objectBlock, BacDataType.DT_STRING_VALUE, 0, output); //compile as string
         }
 
 
@@ -111,30 +125,44 @@
         /// <summary>
         /// Compiles priority array enries.
         /// </summary>
-        public static void CompilePrioArrayEntry(IEncoder dataEncoder, BACnetBntObject bntObject, BacClientObjectBlock objectBlock, List<string> output)
+        /// <returns>The number of blocks added. It is lower than the number of PrioArray entries when
+        /// some of them were skipped, and 0 when all were skipped or the array is empty.</returns>
+        public static int CompilePrioArrayEntry(IEncoder dataEncoder, BACnetBntObject bntObject, BacClientObjectBlock objectBlock, List<string> output)
         {
+          int added = 0;
           // Adds one string-typed block per PrioArray entry, with the priority taken from that
           // entry's Instance: Instance 8 gives priority 8. An entry that fails the media check
-          // only adds a warning, and the loop moves on.
+          // only adds a warning and is not counted, and the loop moves on.
           foreach (BACnetBntProperty prop in bntObject.PrioArray)
           {
-            CreateBlock(dataEncoder, bntObject, prop, objectBlock, BacDataType.DT_STRING_VALUE, (byte)prop.Instance, output); //virtual write property
+            if (CreateBlock(dataEncoder, bntObject, prop, objectBlock, BacDataType.DT_STRING_VALUE, (byte)prop.Instance, output)) //virtual write property
+            {
+              added++;
+            }
           }
+
+          return added;
         }
 
-        public static void CompileBacNetAddressValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
+        /// <summary>
+        /// Compiles an unmapped BACnet address into a block with a fixed value.
+        /// </summary>
+        /// <returns>True when a block was added, false when the address could not be parsed or the
+        /// property is mapped; output then holds the error or the warning.</returns>
+        public static bool CompileBacNetAddressValue(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
           BacAddressEntry entry;
           string strError;
           // On a parse failure the parser's own message is reported as an error and no block is
-          // added; on success the parsed entry becomes the block's fixed value.
+          // added; on success the parsed entry is offered as the block's fixed value, and
+          // CreateBlockSpecial decides whether the block is added.
           if (!BntAddressParser.TryParse(bntProperty.Value, out entry, out strError))
           {
             output.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, strError));
-            return;
+            return false;
           }
 
-          CreateBlockSpecial(dataEncoder, bntObject, bntProperty, objectBlock,  BacDataType.DT_BACNETADDRESS_VALUE, entry, 0, output); //compile as address value
+          return CreateBlockSpecial(dataEncoder, bntObject, bntProperty, objectBlock,  BacDataType.DT_BACNETADDRESS_VALUE, entry, 0, output); //compile as address value
         }
 
         /// <summary>
@@ -142,16 +170,19 @@
         /// warning and no block. Otherwise the block holds the given value and type, with no
         /// FlagParam settings or priority.
         /// </summary>
-        private static void CreateBlockSpecial(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, BacDataType dataType, object value, int i, List<string> output)
+        /// <returns>True when a block was added, false when the property was skipped and a warning
+        /// was added to output instead.</returns>
+        private static bool CreateBlockSpecial(IEncoder dataEncoder, BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, BacDataType dataType, object value, int i, List<string> output)
         {
           if (PropertyValue.isMedia(bntProperty))
           {
             output.Add(SpmReport.WarningStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, "Cannot compile mapped values"));
-            return;
+            return false;
           }
 
           var propertyBlock = new BacSimpleClientPropertyBlock(dataEncoder, bntProperty.Id, dataType, value, dataType);
           objectBlock.AddBlock(propertyBlock);
+          return true;
         }
 
     }
